Every booking test goes through the helper that walks the date and slot pages, and that helper always takes the first slot of the first weekday after tomorrow. Nothing checks that the app books the slot the user actually tapped rather than the day's first. Nothing covers booking on a later day either. The helper should be able to pick another slot, counting from the end of the list as well as the start, and a later weekday. Tests should then use that to book non-first slots for a holder, a child and a dental appointment.

Today `PickDateAndSlot` taps Continuar on the person page and waits for `FechaCitaPage`. It then starts from `DateTime.Today.AddDays(2)` and steps forward past Saturday and Sunday before setting that date on the calendar. After the slot page loads it takes `vm.HorasCita[0]`, checks that its Name is the picked day, selects it on the `CollectionView`, and returns the day and the trimmed `slot.Id`. There is no parameter, so every caller gets the same slot on the same day.

That hides a real gap. Each booking test compares the stored `cita.Fecha` with `dia.Add(TimeSpan.Parse(hora))`, where `hora` is the slot that was tapped. When the tapped slot is always the first of the list, a defect that booked the day's first slot whatever was selected would pass every one of those assertions. Selecting a second or last slot and checking the stored time against it is what catches that. It is the booking flow's own job, not a generic helper concern.

There is a smaller cost too. Every app-driven booking at a clinic lands on the same day, which pushes tests at the same clinic toward the same slot. Letting a test ask for a later weekday keeps a new booking away from the day the other tests use.

So the helper grows two optional parameters with Spanish names like its locals: `indice` for the position in the slot list and `desde` for how many days ahead to start looking. Both default to today's behaviour, `indice = 0` and `desde = 2`, so the existing callers keep picking exactly what they pick now. The first test's comment about what the helper returns gets a note on those defaults. The file header, which describes the helper in one sentence, is widened to say it can be told which slot and how far ahead.

A negative `indice` counts from the end of the list, so -1 is the day's last slot. I prefer this to a `Func` selector or a separate "last slot" flag. A test wants "the second" or "the last" far more often than anything cleverer, and an index reads plainly at the call site, as in `indice: -1, desde: 5`. A flag would need a second parameter for the second-slot case, and a selector would push list handling into every caller.

The position is resolved as `vm.HorasCita.Count + indice` when `indice` is negative and as `indice` otherwise. It is then checked with `Assert.InRange(posicion, 0, vm.HorasCita.Count - 1)` before indexing. A day with too few slots then fails with a range message instead of an `ArgumentOutOfRangeException` from the indexer. The Pump before it still waits only for a visible, non-empty list. I leave that condition alone. Waiting for "enough" slots would turn a day that simply has one slot into a Pump timeout, which says less than the range check does.

Some examples. With the defaults and six slots loaded, `posicion` is 0 and the helper behaves as before. With `indice: 1` it is 1, and with `indice: -1` it is 5. With `indice: -1` and a single slot, `posicion` is 0, so first and last coincide. That is harmless, but it means a test only proves something about the last slot when the day has more than one. With `indice: 1` and one slot, `posicion` is 1 and the range check fails.

The day computation becomes `DateTime.Today.AddDays(desde)` followed by the same weekend loop. From a Thursday with the default of 2 it still lands on Saturday and steps to Monday, as the existing comment says. I keep that example and make it explicit that it applies to the default. With `desde: 5` from a Tuesday it starts on Sunday and steps to Monday. From a Wednesday it starts on Monday and stays there. The returned `dia` is therefore never earlier than `Today.AddDays(desde)`, which one new test asserts directly.

Three new tests use the option, each mirroring an existing booking test so the expected values come from what the file already pins down. The first books Ana through the family-doctor tile with `indice: 1`. It checks the stored cita's Curp, Clave "190139012153", Consultorio "5" and Modulo "Medicina Familiar". These are the clinic and consultorio the cancellation test already books Ana at. The test then checks the stored date against the second slot's time, the shown text, and that `ServiceClient.CitasAsync` with her ten-digit NSS lists the new id with `{dia:dd/MM/yyyy} {hora}`, just as the first test does for María.

The second new test books Diego from María's session with `indice: -1, desde: 5`. It chooses BENEFICIARIOS and types his CURP, then expects his CURP with María's clinic key "090103012151" and consultorio "3". In the shown text it only checks the date, the hour, "UMF 12 COYOACAN" and "Consultorio: 3". I leave his name out because the file shows relatives' names in more than one order on different pages, and I do not want to guess which one this result page uses.

The third books María's own dental appointment from the health menu with `indice: -1`. It expects the same dental IConsRel "2071" and Modulo "Estomatología" that the relative's dental test stores. On the result page it checks "en servicio dental" and "Consultorio/Módulo: Estomatología 1", the two texts the existing dental test already relies on. It does not check the hour format, which has only been shown for the family-doctor result.

Each new test snapshots `Ids()` before tapping and singles out its cita with `Assert.Single`, like the others, so bookings left by other tests do not interfere. They all use the new parameters by name, which keeps the call sites self-explanatory. No existing assertion is touched. The only existing lines that change are the helper's signature, its doc comment, the day start, the slot index, and three comments that would otherwise describe the helper too narrowly.

What the tests should pin down is therefore that the stored `Fecha` equals the picked day plus the time of the slot at the requested position, for a non-zero position from the start and from the end. They should also pin down that the service's own listing reports that same time. The range check in the helper keeps a misuse of `indice` from turning into a confusing failure deeper in the flow.

@@ -5,8 +5,9 @@
  * user or with none so they go through the CURP sign-in, then tap by visible text and wait on
  * pages or view-model state with WaitFor and Pump. Ids takes a snapshot of existing appointment
  * ids so the new one can be singled out. Said captures the one alert an action raises, Call
- * invokes ServiceClient synchronously, and PickDateAndSlot walks the date and slot pages. Dialog
- * answers are queued before the tap that triggers them.
+ * invokes ServiceClient synchronously, and PickDateAndSlot walks the date and slot pages, taking
+ * the first slot of the first weekday after tomorrow unless told which slot and how many days
+ * ahead. Dialog answers are queued before the tap that triggers them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             // against it below.
             Host.Run(async () => persona.SelectedBeneficiario = MariaCurp);
 
-            // Returns the chosen weekday and the trimmed slot time; both are checked against the
+            // With no slot or day given, takes the first slot of the first weekday after tomorrow
+            // and returns that weekday and the trimmed slot time; both are checked against the
             // stored cita and the shown text.
             var (dia, hora) = PickDateAndSlot(persona);
             var resultado = AppHost.WaitFor<AgendarCitaResultadoPage>();
@@ -95,6 +97,33 @@
         }
 
         [Fact]
+        public void BooksTheSecondSlotOfTheDayAndTheServiceListsThatTime()
+        {
+            AppHost.Home(Sesion(AnaNss, AnaCurp, AnaCorreo));
+            var before = Ids();
+            AppHost.Tap("Cita medicina familiar");
+            var persona = Vm<AgendarCitaViewModel>(AppHost.WaitFor<AgendarCitaPage>());
+            AppHost.Pump(() => persona.Beneficiarios != null);
+            Host.Run(async () => persona.SelectedBeneficiario = AnaCurp);
+
+            // The second slot, not the first: the stored time must be the one tapped, so a booking
+            // that always took the day's first slot would fail here.
+            var (dia, hora) = PickDateAndSlot(persona, indice: 1);
+            var resultado = AppHost.WaitFor<AgendarCitaResultadoPage>();
+
+            var cita = Assert.Single(AppHost.Server.Store.Citas, c => !before.Contains(c.IdCita));
+            Assert.Equal((AnaCurp, "190139012153", "5", "Medicina Familiar"), (cita.Curp, cita.Clave, cita.Consultorio, cita.Modulo));
+            Assert.Equal(dia.Add(TimeSpan.Parse(hora)), cita.Fecha);
+            var shown = AppHost.Shown(resultado);
+            foreach (var text in new[] { "ANA SOFIA TORRES DIAZ", dia.ToString("dd/MM/yyyy"), $" {hora} horas", "UMF 15 MONTERREY CENTRO", "Consultorio: 5" })
+                Assert.Contains(text, shown);
+
+            // The service lists the new cita at the second slot's time.
+            var lista = Call(() => ServiceClient.CitasAsync(AnaNss.Substring(0, 10), "1"));
+            Assert.Contains(lista.listaDisponibles, c => c.idCIta == cita.IdCita && c.fechaCita == $"{dia:dd/MM/yyyy} {hora}");
+        }
+
+        [Fact]
         public void BooksADentalAppointmentForAFamilyMemberFromTheHealthMenu()
         {
             AppHost.Home(Sesion(MariaNss, MariaCurp, MariaCorreo));
@@ -119,6 +148,54 @@
             Assert.Equal(dia.Add(TimeSpan.Parse(hora)), cita.Fecha);
             var shown = AppHost.Shown(resultado);
             foreach (var text in new[] { "en servicio dental", "RAMIREZ SOTO JUAN CARLOS", "Consultorio/Módulo: Estomatología 1" })
+                Assert.Contains(text, shown);
+        }
+
+        [Fact]
+        public void BooksTheLastSlotOfALaterWeekdayForAChild()
+        {
+            AppHost.Home(Sesion(MariaNss, MariaCurp, MariaCorreo));
+            var before = Ids();
+            AppHost.Tap("Cita medicina familiar");
+            var persona = Vm<AgendarCitaViewModel>(AppHost.WaitFor<AgendarCitaPage>());
+            AppHost.Pump(() => persona.Beneficiarios != null);
+            Host.Run(async () => persona.SelectedBeneficiario = "BENEFICIARIOS");
+            Host.Run(async () => persona.CURP = DiegoCurp);
+
+            // The day's last slot on the first weekday at least five days ahead, away from the day
+            // the other bookings at this clinic take.
+            var (dia, hora) = PickDateAndSlot(persona, indice: -1, desde: 5);
+            Assert.True(dia >= DateTime.Today.AddDays(5));
+            var resultado = AppHost.WaitFor<AgendarCitaResultadoPage>();
+
+            var cita = Assert.Single(AppHost.Server.Store.Citas, c => !before.Contains(c.IdCita));
+            Assert.Equal((DiegoCurp, "090103012151", "3", "Medicina Familiar"), (cita.Curp, cita.Clave, cita.Consultorio, cita.Modulo));
+            Assert.Equal(dia.Add(TimeSpan.Parse(hora)), cita.Fecha);
+            var shown = AppHost.Shown(resultado);
+            foreach (var text in new[] { dia.ToString("dd/MM/yyyy"), $" {hora} horas", "UMF 12 COYOACAN", "Consultorio: 3" })
+                Assert.Contains(text, shown);
+        }
+
+        [Fact]
+        public void BooksTheHoldersOwnDentalAppointmentInTheDaysLastSlot()
+        {
+            AppHost.Home(Sesion(MariaNss, MariaCurp, MariaCorreo));
+            var before = Ids();
+            AppHost.HealthMenu("Cita dental");
+            var persona = Vm<AgendarCitaViewModel>(AppHost.WaitFor<AgendarCitaPage>());
+            Assert.Equal("Agendar Cita Dental", AppHost.Top.Title);
+            AppHost.Pump(() => persona.Beneficiarios != null);
+            Host.Run(async () => persona.SelectedBeneficiario = MariaCurp);
+
+            // The last slot of the dental module's list rather than the first.
+            var (dia, hora) = PickDateAndSlot(persona, indice: -1);
+            var resultado = AppHost.WaitFor<AgendarCitaResultadoPage>();
+
+            var cita = Assert.Single(AppHost.Server.Store.Citas, c => !before.Contains(c.IdCita));
+            Assert.Equal((MariaCurp, "2071", "Estomatología"), (cita.Curp, cita.IConsRel, cita.Modulo));
+            Assert.Equal(dia.Add(TimeSpan.Parse(hora)), cita.Fecha);
+            var shown = AppHost.Shown(resultado);
+            foreach (var text in new[] { "en servicio dental", "Consultorio/Módulo: Estomatología 1" })
                 Assert.Contains(text, shown);
         }
 
@@ -406,15 +483,18 @@
 
         /// <summary>
         /// From the person page with a person chosen: Continuar, picks on the calendar the first
-        /// weekday after tomorrow, Continuar, taps the first slot of the list and confirms it.
+        /// weekday at least <paramref name="desde"/> days ahead (the first weekday after tomorrow
+        /// by default), Continuar, taps the slot at <paramref name="indice"/> (the first by
+        /// default) and confirms it. A negative indice counts from the end of the list, so -1 is
+        /// the day's last slot.
         /// </summary>
-        static (DateTime dia, string hora) PickDateAndSlot(AgendarCitaViewModel persona)
+        static (DateTime dia, string hora) PickDateAndSlot(AgendarCitaViewModel persona, int indice = 0, int desde = 2)
         {
             AppHost.Tap("Continuar");
             var fecha = AppHost.WaitFor<FechaCitaPage>();
-            // The first weekday at least two days ahead: from a Thursday, +2 is Saturday, so the
-            // loop steps to Sunday and then Monday.
-            var dia = DateTime.Today.AddDays(2);
+            // The first weekday at least desde days ahead: with the default of two, from a Thursday
+            // +2 is Saturday, so the loop steps to Sunday and then Monday.
+            var dia = DateTime.Today.AddDays(desde);
             while (dia.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) dia = dia.AddDays(1);
             Host.Run(async () => fecha.FindByName<Xamarin.Plugin.Calendar.Controls.Calendar>("fechaCalendar").SelectedDate = dia);
             // Selecting a date must make the list visible before continuing.
@@ -425,7 +505,11 @@
             var vm = Vm<ResultadoFechaCitaViewModel>(horas);
             // Slots load asynchronously; waits for a visible, non-empty list.
             AppHost.Pump(() => vm.ListVisible && vm.HorasCita?.Count > 0);
-            var slot = vm.HorasCita[0];
+            // A negative indice counts back from the end; the resolved position must fall inside
+            // the list, so a day with too few slots fails here rather than at the indexer.
+            int posicion = indice < 0 ? vm.HorasCita.Count + indice : indice;
+            Assert.InRange(posicion, 0, vm.HorasCita.Count - 1);
+            var slot = vm.HorasCita[posicion];
             // Each slot's Name carries the day as dd/MM/yyyy and its Id the time, which is trimmed
             // of surrounding whitespace before callers parse it with TimeSpan.Parse.
             Assert.Equal(dia.ToString("dd/MM/yyyy"), slot.Name);
